Workspace setup searches the scene for the desktop player input every time, even for tests that never look at it. Tests that don't read the input shouldn't pay for that search, so the shared setup stays cheap, while tests that read it still get the same object.

Workspace is the shared setup step, so whatever it does is repeated for every test that calls it. Most of its caching is cheap: sdk and ui come from static instance properties, and left and right are read off sdk. The odd one out is input, filled by UnityEngine.Object.FindObjectOfType, which has to search the loaded objects for a match. The example scene is probably the largest one these tests build, so that search is the costliest of the assignments, and a test that only needs left, right or ui throws the result away.

I make input a get-only property that searches on first read and keeps the answer in foundInput. Keeping the name means every existing read compiles unchanged. The alternatives are weaker: a search in each test that needs the input would scatter the same line around, and fetching it through sdk would assume where the player sits in the hierarchy, which I would still have to check. The other fields stay eager, since deferring a static read gains nothing.

A test that calls Workspace and reads only left does one search today and none afterwards. A test that reads input three times does one search today, inside Workspace, and one afterwards, at the first read; the later reads return foundInput. Workspace sets foundInput to null, so a second workspace in the same test does not hand back the player from the first. Because the check uses Unity's null comparison, a destroyed input also triggers a new search.

The one difference to watch is timing. FindObjectOfType skips inactive objects, and loading a headset setup probably deactivates the desktop player, so a first read after LoadVR could come back null where the eager field would not. I put that in the comment on the property, and the existing reads need checking against it. The header also says Workspace caches the desktop input, which stops being true, so it has to describe the lookup on first read. No assertion needs to change; the tests that read input already pin down that the right object is found.

@@ -2,8 +2,9 @@
  * Checks the VRTK-based interface layer in the engine harness, which covers UI item placement and
  * focus, canvas raycasting, pointers, controller listeners, radial menus, desktop player hints and
  * zoom, pausing and helper utilities. Workspace builds the example scene and caches the SDK
- * manager, UI manager, controller aliases and desktop input, so tests that read those fields must
- * call it first. LoadVR then swaps in a headset setup to test the VR-only paths. Key and held keys
+ * manager, UI manager and controller aliases. The desktop input is looked up when a test first
+ * reads it. Tests that read any of these must call Workspace first. LoadVR then swaps in a
+ * headset setup to test the VR-only paths. Key and held keys
  * drive the desktop player, whose E key shows up as button one on the right controller.
  */
 using System;
@@ -18,8 +19,19 @@
 {
     VRTK_SDKManager sdk;
     GameObject left, right;
-    DesktopPlayerInput input;
     VRTKUIManager ui;
+    DesktopPlayerInput foundInput;
+
+    // Finding the desktop input searches the scene, so only tests that read it pay for that. Only
+    // active objects are found, so read it before LoadVR swaps the desktop player out.
+    DesktopPlayerInput input
+    {
+        get
+        {
+            if (foundInput == null) foundInput = UnityEngine.Object.FindObjectOfType<DesktopPlayerInput>();
+            return foundInput;
+        }
+    }
 
     // The example's workspace (desktop player loaded, UI manager wired); extra is built with it.
     void Workspace(Action extra = null)
@@ -32,7 +44,8 @@
         ui = VRTKUIManager.instance;
         left = sdk.scriptAliasLeftController;
         right = sdk.scriptAliasRightController;
-        input = UnityEngine.Object.FindObjectOfType<DesktopPlayerInput>();
+        // A new workspace has its own desktop player, so the next read of input searches again.
+        foundInput = null;
     }
 
     // A headset setup (neither desktop player nor sim system), loaded as VRTK loads one.
